The rule that decides which public properties of a ParamObject count as parameters is written only once, as a two-part condition inside the by-name reader. It is tied to that one lookup. Anyone who adds another marker attribute, or another way of reaching parameters by name, has to copy or edit that condition. The copies could then drift apart and disagree about what a parameter is. I want the parameter rule stated in one place, with the by-name reader built on it. What callers get back must stay exactly as it is today, including null for names that are not parameters.

Today GetByName does three jobs in one block. It asks the runtime type for a public instance property with the given name. It decides whether that property is a parameter by testing IsDefined for NorleriaDefines.ParamAttribute and then for NorleriaDefines.AccessOnlyAttribute, both with inherit set to true. It then either reads the value through GetValue or returns null. The class summary says what a parameter is, but the code's only definition is the inline `||` between the two IsDefined calls.

That is awkward for a base class that every container derives from. The marker attributes are the real contract between the containers and anything that walks them by name. The ResultsCollection code, for example, reads "MeasuredCalibrationPeaks" out of a status object through GetByName. If a third marker comes along, the condition grows another arm in the middle of a reader. A second by-name accessor, such as a writer or an existence check, would need a copy of the same test. Nothing would keep those copies in step.

My plan is to lift the rule out into data plus one predicate. A private static readonly array of the accepted attribute types states the parameter markers in a single place. A private static IsParamProperty(PropertyInfo) loops over that array and returns true on the first IsDefined hit. A private FindParamProperty(string Name) does the GetProperty call with the same binding flags and returns the property only when IsParamProperty accepts it, otherwise null. GetByName then shrinks to "find the parameter property, read it if found".

I could just pull the existing `||` expression into a predicate and leave the attribute types inline. That would remove the coupling to GetByName, but the list of markers would still be hidden inside a boolean expression. With the array, adding a marker means adding one entry. A lookup method returning a PropertyInfo also lets any later by-name operation share the name resolution and the attribute check, not just the check. I keep FindParamProperty private rather than protected. Widening the surface of a class that so many others inherit from is a separate decision from this cleanup.

Behaviour has to stay the same for everything that calls GetByName today. The loop calls prop.IsDefined(attrType, true) with the same two types in the same order and stops at the first match, just as `||` short-circuits. So the answer for any property is unchanged, including any quirks of how inherit behaves for properties, because the call itself is the same. GetProperty keeps its flags, so a null Name still throws ArgumentNullException from GetProperty. A name that resolves ambiguously still throws as it does today. The null checks move from GetByName into FindParamProperty and a conditional expression, but each path still ends the same way.

Two examples. For a status object whose MeasuredCalibrationPeaks property carries ParamAttribute, the present lines find the property, see IsDefined true on the first test, and return the dictionary. The new lines find it in FindParamProperty, IsParamProperty returns true on the first array entry, and GetByName returns the same dictionary. For a public property with neither attribute, the present lines find it, both IsDefined tests fail, and the result is null. The new lines find it, IsParamProperty falls through the loop and returns false, FindParamProperty returns null, and GetByName returns null. A name with no property at all gives null on both sides.

Nothing else in the file needs to change. Clone, StartChange and EndChange do not touch parameter lookup. The class summary still describes the rule correctly, and the GetByName doc comment stays accurate. The Type used by the new array and loop comes from the System namespace that is already imported, so no new using directive is needed.

The existing use-case test compares GetByName against prop.GetValue for each property and checks strings built from property names. It should pass unchanged, and it is the main guard here. I would like it sharpened in a few ways. A property marked only with AccessOnlyAttribute should still come back through GetByName. A public property with no marker should give null even though it exists. An unknown name should give null instead of throwing. Those three cases pin the predicate's behaviour exactly.

@@ -14,6 +14,15 @@
         /// Depth of open StartChange brackets; nested brackets make one change.
         /// </summary>
         private int m_ChangeDepth;
+
+        /// <summary>
+        /// Attributes that mark a public property as a parameter.
+        /// </summary>
+        private static readonly Type[] s_ParamAttributeTypes =
+        {
+            typeof(NorleriaDefines.ParamAttribute),
+            typeof(NorleriaDefines.AccessOnlyAttribute)
+        };
         #endregion
 
         #region Events
@@ -45,6 +54,36 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Tells whether a property is a parameter, i.e. carries one of the parameter attributes.
+        /// </summary>
+        /// <param name="prop">Property to test</param>
+        /// <returns>True when the property is a parameter</returns>
+        private static bool IsParamProperty(PropertyInfo prop)
+        {
+            foreach (Type attrType in s_ParamAttributeTypes)
+            {
+                if (prop.IsDefined(attrType, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a parameter property of this object by its name.
+        /// </summary>
+        /// <param name="Name">Property name</param>
+        /// <returns>The property, or null when the object has no parameter of that name</returns>
+        private PropertyInfo FindParamProperty(string Name)
+        {
+            PropertyInfo prop = GetType().GetProperty(Name, BindingFlags.Public | BindingFlags.Instance);
+            return (prop != null && IsParamProperty(prop)) ? prop : null;
+        }
+        #endregion
+
         #region Public Interface
         /// <summary>
         /// Member-wise copy of the object. The copy has no Changed subscribers.
@@ -65,14 +104,8 @@
         /// <returns>The value, or null when the object has no parameter of that name</returns>
         public object GetByName(string Name)
         {
-            PropertyInfo prop = GetType().GetProperty(Name, BindingFlags.Public | BindingFlags.Instance);
-            if (prop != null &&
-                (prop.IsDefined(typeof(NorleriaDefines.ParamAttribute), true) ||
-                 prop.IsDefined(typeof(NorleriaDefines.AccessOnlyAttribute), true)))
-            {
-                return prop.GetValue(this, null);
-            }
-            return null;
+            PropertyInfo prop = FindParamProperty(Name);
+            return prop != null ? prop.GetValue(this, null) : null;
         }
         #endregion
     }
